On a screen set to Spanish, the retail invoice form asks and warns partly in Spanish and partly in English. Shipping checks, pickup, web order cancellation, the receipt question, ready for pickup, preselect, rollback and the shipping refusal appear only in English. Some existing Spanish is wrong too: the over-balance payment warning talks about a thread instead of the balance.

Every message and yes/no question that these commands word themselves should follow the screen language, with correct Spanish. Staff confirm steps here that cannot be undone, so they must understand them. English wording and behaviour stay the same.

The form already knows its language: several handlers compare m_Language with "es" and choose between two texts. The not-found product message, the two payment messages, the layaway question and the cancel question all do this. The other messages never look at the language. A Spanish-speaking user therefore gets a Spanish question when cancelling an invoice and, after giving a reason, an English "Print Receipt?".

The cause is the way the choice is written. The message handlers spell out a whole if and else, with a separate XtraMessageBox.Show call on each side, and the question handlers fill local variables in English and then overwrite them. That costs about eight lines per message, so it is easy to write only the English line and move on. The shipping checks, the pickup question, the web order question, ready for pickup, preselect, rollback and the shipping refusal all have that shape.

The untranslated questions are not minor ones. The preselect and rollback prompts both say "This can not be undone", and the web order prompt leads to a cancel and void. A user who cannot read the sentence has only the two buttons to go by. That is the main reason to treat this as one piece of work and not to translate a line whenever someone happens to pass it.

The existing Spanish also needs care. The over-balance warning reads "El monto del pago es por más de un hilo", which says that the payment is for more than a thread, and its title speaks of "equilibrio", which is equilibrium and not an account balance. The invalid amount title is "Condiciones no Válido", which does not mention a payment at all. The cancel question spells the verb "CANCELLAR", and the layaway question lacks its opening question mark. I correct these while I touch the same calls.

I want the language decision in one place, so I start with TextForLanguage, which returns the Spanish text when m_Language is "es" and the English one otherwise. That is exactly the comparison the handlers make today, including the fallback: a value such as "fr", or null, still gives English. On top of it sit ShowInLanguage for a titled message and ConfirmInLanguage for a yes/no question, which returns true only when the answer is DialogResult.Yes.

The alternative the code suggests is the resource classes, since the cancel dialog takes its title from RetailInvoiceScreenResources. In the long run that may be the better home for these texts. It would mean new entries in resource files for each language, though, and I would have to check how the resource culture relates to m_Language. If the two are set separately, one handler could show a resource in one language and a message in the other. Keeping both texts next to the call follows what four of these handlers already do and leaves the comparison as the only rule.

Copying the existing if and else into every remaining handler would also work, but it would repeat the shape that let the gaps appear. With the helpers, both languages are arguments of the same call, so leaving the Spanish out fails to compile. The order is English text, English title, Spanish text, Spanish title. Four strings in a row can be swapped by mistake, so I put each on its own line and keep the two languages in pairs.

Take a customer with a credit balance of 50 and an entered payment of 60. The comparison pAmount > CreditBalance is true, and with m_Language at "es" the present lines show the sentence about the thread. Under the new lines the same entry shows "El monto del pago es mayor que el saldo, por favor ajústelo." with the title "El monto del pago supera el saldo". The return after the message stays, so the payment is still not added. With an English screen the user reads "The Payment Amount is for more than the balance, please adjust." both before and after.

For an untranslated case, take a Spanish screen and the rollback command on an invoice that passes CanRollbackToInProgress. Today the box asks "Rollback to InProgress? This can not be undone". Afterwards it asks "¿Volver a En curso? Esta acción no se puede deshacer" under the title "Volver a En curso". A yes enters the same block as before and a no skips it. The guard above the question still returns silently, so no new prompt appears where there was none.

The shipping messages have no title today, and I keep it that way: they still call XtraMessageBox.Show with a single argument, now wrapped in TextForLanguage. The order of the checks also stays the same. The second test for a missing shipping method repeats the condition tested at the top of the handler, so it probably never fires. I translate it anyway and leave the check alone, because removing it has nothing to do with language.

Some texts are deliberately left as they are. The comment in the web order handler says the void records a fixed reason text, and that belongs to the saved record and not to the screen, so it must not start to vary with the language. Validation errors come from the invoice and are passed on unchanged. The title "Error" over the ready-for-pickup list reads the same in both languages. The Yes and No captions come from the message box library and are not affected by this.

The layaway handler needs one extra step, because its Spanish branch also sets validationFailedTitle, which is used when validation fails. I keep that local and fill it through TextForLanguage, while the question itself moves into ConfirmInLanguage. The handler's summary describes English defaults being swapped for Spanish ones, which no longer matches how the texts are chosen, so I reword it to cover the question and the failure title.

Callers should notice nothing in code. The three helpers are private, and no existing handler or method changes its name or parameters, so the calls to AddProductToInvoice from the sale actions still compile and behave as they do now. The partial class has other parts, so I still have to check that none of them already declares one of the three names. The wholesale invoice form is a separate class and gets nothing from this.

A test should pin TextForLanguage first: "es" gives the second argument, while "en", "fr" and null give the first. Beyond that, a manual pass in Spanish should open each prompt once and answer both yes and no, since a swapped pair of arguments would compile without complaint. The same pass in English should show every sentence exactly as it reads today. A Spanish speaker should also confirm the terms for preselect and for the in-progress state, because other screens may already use their own words for them.

@@ -42,6 +42,38 @@
     public partial class InvoiceForm : Controls.BaseForms.BaseForm
     {
         /// <summary>
+        /// Picks the text for the screen's language: the Spanish one when it is "es", the English
+        /// one for any other value.
+        /// </summary>
+        private string TextForLanguage(string english, string spanish)
+        {
+            return m_Language == "es" ? spanish : english;
+        }
+
+        /// <summary>
+        /// Shows a titled message in the screen's language.
+        /// </summary>
+        private void ShowInLanguage(string englishText, string englishTitle, string spanishText, string spanishTitle)
+        {
+            XtraMessageBox.Show(
+                TextForLanguage(englishText, spanishText),
+                TextForLanguage(englishTitle, spanishTitle));
+        }
+
+        /// <summary>
+        /// Asks a yes/no question in the screen's language. Returns true only when the answer is
+        /// yes.
+        /// </summary>
+        private bool ConfirmInLanguage(string englishText, string englishTitle, string spanishText, string spanishTitle)
+        {
+            var answer = XtraMessageBox.Show(
+                TextForLanguage(englishText, spanishText),
+                TextForLanguage(englishTitle, spanishTitle),
+                MessageBoxButtons.YesNo);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Redraws the customer panel and the shipping block from the current invoice. With no
         /// customer, only the panel switch runs, so the customer labels keep whatever text they
         /// held before.
@@ -304,14 +336,11 @@
             }
             else
             {
-                if (m_Language == "es")
-                {
-                    XtraMessageBox.Show("Producto no existe en el sistema.", "Producto no existe.");
-                }
-                else
-                {
-                    XtraMessageBox.Show("Product Does not exist in the system", "Product Does Not Exist.");
-                }
+                ShowInLanguage(
+                    "Product Does not exist in the system",
+                    "Product Does Not Exist.",
+                    "Producto no existe en el sistema.",
+                    "Producto no existe.");
 
             }
         }
@@ -361,7 +390,9 @@
         {
             if (!_mgr.invoice.isPickup && _mgr.invoice.shippingMethod == null)
             {
-                XtraMessageBox.Show("Shipping Method is required");
+                XtraMessageBox.Show(TextForLanguage(
+                    "Shipping Method is required",
+                    "Se requiere el método de envío"));
                 return;
             }
 
@@ -369,17 +400,23 @@
             {
                 if (_mgr.invoice.shippingAddress == null)
                 {
-                    XtraMessageBox.Show("Cannot Ship without a Shipping Address, please update invoice before continuing.");
+                    XtraMessageBox.Show(TextForLanguage(
+                        "Cannot Ship without a Shipping Address, please update invoice before continuing.",
+                        "No se puede enviar sin una dirección de envío, por favor actualice la factura antes de continuar."));
                     return;
                 }
                 if (_mgr.invoice.shippingCarrier == null)
                 {
-                    XtraMessageBox.Show("Cannot Ship without a Shipping Carrier Type, please update invoice before continuing.");
+                    XtraMessageBox.Show(TextForLanguage(
+                        "Cannot Ship without a Shipping Carrier Type, please update invoice before continuing.",
+                        "No se puede enviar sin un tipo de transportista, por favor actualice la factura antes de continuar."));
                     return;
                 }
                 if (_mgr.invoice.shippingMethod == null)
                 {
-                    XtraMessageBox.Show("Cannot Ship without a Shipping Method Type, please update invoice before continuing.");
+                    XtraMessageBox.Show(TextForLanguage(
+                        "Cannot Ship without a Shipping Method Type, please update invoice before continuing.",
+                        "No se puede enviar sin un tipo de método de envío, por favor actualice la factura antes de continuar."));
                     return;
                 }
 
@@ -409,8 +446,11 @@
             }
             else
             {
-                if (XtraMessageBox.Show("Set as picked up? (Invoice will be done)", "Set as picked up",
-                        MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (ConfirmInLanguage(
+                        "Set as picked up? (Invoice will be done)",
+                        "Set as picked up",
+                        "¿Marcar como recogida? (La factura quedará terminada)",
+                        "Marcar como recogida"))
                 {
                     Cursor = Cursors.WaitCursor;
                     // The grid's binding is paused while the invoice is marked shipped and saved.
@@ -471,8 +511,11 @@
 
         private void bbWebOrderCancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (XtraMessageBox.Show("Are you sure you wish to Cancel and Void this WebOrder?", "Cancelling Web Order",
-                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (ConfirmInLanguage(
+                    "Are you sure you wish to Cancel and Void this WebOrder?",
+                    "Cancelling Web Order",
+                    "¿Seguro que desea cancelar y anular este pedido web?",
+                    "Cancelar pedido web"))
             {
                 // The web-order flag is set before the void, which records the fixed reason text.
                 // The form closes right after, so nothing on it is refreshed.
@@ -531,14 +574,11 @@
             {
                 if (pAmount > _mgr.invoice.customer.CreditBalance)
                 {
-                    if (m_Language == "es")
-                    {
-                        XtraMessageBox.Show("El monto del pago es por más de un hilo, por favor ajuste.", "Condiciones de mayor cantidad de equilibrio.");
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("The Payment Amount is for more than the balance, please adjust.", "Payment Amount Greater than Balance.");
-                    }
+                    ShowInLanguage(
+                        "The Payment Amount is for more than the balance, please adjust.",
+                        "Payment Amount Greater than Balance.",
+                        "El monto del pago es mayor que el saldo, por favor ajústelo.",
+                        "El monto del pago supera el saldo");
                     // This return skips `HidePopup` and `UpdateButtons`, which is why the popup
                     // stays open after an over-balance entry.
                     return;
@@ -556,14 +596,11 @@
             }
             else
             {
-                if (m_Language == "es")
-                {
-                    XtraMessageBox.Show("Por favor, Introduzca Monto del pago válido", "Condiciones no Válido");
-                }
-                else
-                {
-                    XtraMessageBox.Show("Please Enter Valid Payment Amount", "Payment Invalid");
-                }
+                ShowInLanguage(
+                    "Please Enter Valid Payment Amount",
+                    "Payment Invalid",
+                    "Por favor, introduzca un monto de pago válido",
+                    "Pago no válido");
             }
 
             popupControlContainer1.HidePopup();
@@ -587,22 +624,20 @@
         }
 
         /// <summary>
-        /// Prompt texts default to English and are swapped for Spanish ones when the screen
-        /// language is "es".
+        /// The question and the title of the validation failure list both follow the screen
+        /// language.
         /// </summary>
         private void bbLayaway_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string messageText = "Save this invoice as a layaway?";
-            string messageTitle = "Layaway";
-            string validationFailedTitle = "Unable To Convert To A Layaway";
-            if (m_Language == "es")
-            {
-                messageText = "Guardar esta factura como pago a plazos?";
-                messageTitle = "Pago a Plazos";
-                validationFailedTitle = "No se puede convertir a un pago a plazos";
-            }
-
-            if (XtraMessageBox.Show(messageText, messageTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            string validationFailedTitle = TextForLanguage(
+                "Unable To Convert To A Layaway",
+                "No se puede convertir a un pago a plazos");
+
+            if (ConfirmInLanguage(
+                    "Save this invoice as a layaway?",
+                    "Layaway",
+                    "¿Guardar esta factura como pago a plazos?",
+                    "Pago a Plazos"))
             {
                 // Binding is paused before validation. A failed validation lists the errors and
                 // resumes binding. A successful one converts, saves and closes the form without
@@ -780,7 +815,9 @@
             }
             else
             {
-                XtraMessageBox.Show("Cannot Cancel Shipping, Invoice has already been fulfilled and payments have been posted.");
+                XtraMessageBox.Show(TextForLanguage(
+                    "Cannot Cancel Shipping, Invoice has already been fulfilled and payments have been posted.",
+                    "No se puede cancelar el envío, la factura ya se ha completado y los pagos se han registrado."));
                 popupShipCarrier.HidePopup();
             }
         }
@@ -791,15 +828,11 @@
         /// </summary>
         private void btnCancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string messageText = "Are you sure you wish to CANCEL this Invoice?";
-            string messageTitle = "Cancel Invoice";
-            if (m_Language == "es")
-            {
-                messageText = "¿Seguro que quieres CANCELLAR esta factura?";
-                messageTitle = "Cancelar Factura?";
-            }
-
-            if (XtraMessageBox.Show(messageText, messageTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (ConfirmInLanguage(
+                    "Are you sure you wish to CANCEL this Invoice?",
+                    "Cancel Invoice",
+                    "¿Seguro que quieres CANCELAR esta factura?",
+                    "Cancelar Factura"))
             {
                 using (var dlg = new ParkInvoiceReasonForm((int)ParkReasonType.Cancel))
                 {
@@ -810,7 +843,11 @@
                         // prints with an empty string as its second argument before the form
                         // closes.
                         _mgr.cancelInvoice(dlg.ParkInvoiceComment);
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("Print Receipt?", "Print Receipt?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        if (ConfirmInLanguage(
+                                "Print Receipt?",
+                                "Print Receipt?",
+                                "¿Imprimir recibo?",
+                                "¿Imprimir recibo?"))
                         {
                             var repm = new ReportManager(_was);
                             repm.PrintStoreReceipt(_mgr.invoice, string.Empty);
@@ -835,8 +872,11 @@
             }
             else
             {
-                if (XtraMessageBox.Show("Set as ready for pickup?", "Ready For Pickup",
-                        MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (ConfirmInLanguage(
+                        "Set as ready for pickup?",
+                        "Ready For Pickup",
+                        "¿Marcar como lista para recoger?",
+                        "Lista para recoger"))
                 {
                     invoiceDetailListGrid1.PauseBinding = true;
                     _mgr.invoice.SetReadyToPickup();
@@ -858,7 +898,11 @@
             if (!_mgr.invoice.CanConvertToPreselect())
                 return;
 
-            if (XtraMessageBox.Show("Convert to a preselect? This can not be undone", "Convert to Preselect", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (ConfirmInLanguage(
+                    "Convert to a preselect? This can not be undone",
+                    "Convert to Preselect",
+                    "¿Convertir en preselección? Esta acción no se puede deshacer",
+                    "Convertir en preselección"))
             {
                 invoiceDetailListGrid1.PauseBinding = true;
                 _mgr.invoice.ConvertToPreselect(_was.user);
@@ -878,7 +922,11 @@
             if (!_mgr.invoice.CanRollbackToInProgress())
                 return;
 
-            if (XtraMessageBox.Show("Rollback to InProgress? This can not be undone", "Rollback To InProgress", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (ConfirmInLanguage(
+                    "Rollback to InProgress? This can not be undone",
+                    "Rollback To InProgress",
+                    "¿Volver a En curso? Esta acción no se puede deshacer",
+                    "Volver a En curso"))
             {
                 invoiceDetailListGrid1.PauseBinding = true;
                 _mgr.invoice.RollbackToInProgress();
